On narrow screens a long rating scale in the matrix question does not fit its row. Today each topic's row then gets its own horizontal scrolling inside a panel only as tall as one line of buttons, so the scroll bar competes with the buttons, rows can be scrolled out of step with each other, and the low, middle and high captions no longer match the scale. Respondents should see every answer button of a row without scrolling, with the captions still readable in scale order. Scales that fit today must look exactly as they do now.

The layout code compares the available width with the width the scale asks for. When MaxWidth is less than requestedWidth minus a scaled 4 px, it raises maxWidthToUse to requestedWidth, positions the buttons against that larger width, and turns on AutoScroll for each topic panel. The panel itself stays MaxWidth wide, so whatever lies past its edge is reachable only by scrolling that one row.

That is awkward for two reasons. The panel height is labelStartY plus factorSize plus controlsOffset, which is room for one line of buttons and nothing for a scroll bar. With a 20 px pitch and no number captions, the button strip is 20 px tall, and a horizontal scroll bar takes most of that. The second reason is that AutoScroll belongs to each panel separately, so one topic can show the start of the scale while the next shows its end. In a matrix, that defeats the point of aligned columns.

The captions suffer too. They share the smaller of MaxWidth and requestedWidth, so on a narrow screen the high caption ends at the visible edge while the last button is somewhere beyond it. The respondent sees "high" above a button in the middle of the scale.

I want to wrap the scale onto further lines instead. The obvious smaller step is to add the scroll bar's height to the panel, but that leaves the rows scrolling independently and the captions wrong. Scrolling the whole matrix as one surface would keep the columns aligned, yet it still hides answers, and it would depend on how the surrounding answer panel scrolls, which I would have to check. Shrinking the pitch makes buttons harder to hit on exactly the screens that are already small.

The decision to wrap has to use the same threshold as today's decision to scroll, otherwise scales that now sit on one line could change. Take five values plus the irrelevant column at a pitch of 20, with a scaler that leaves pixels alone: requestedWidth is 120 and the limit is 116. At a MaxWidth of 117 the present lines do not widen anything, and the new ones return all six slots for one line. A plain division would give (117 - 4) / 20 = 5 and wrap needlessly, so the threshold test comes first.

Once the scale is too wide, the most that fits on a line is (MaxWidth - 4) / pitch, because buttons start 4 px in. I keep that at one or more so an absurdly narrow panel still gets a layout. I then spread the slots evenly over the number of lines needed. Filling each line to the limit would leave a scale of ten as nine plus one on some widths, and a lone button on its own line looks more important than it is.

A wide example is a scale from 0 to 20, unscaled, with a 20 px pitch, no irrelevant column, no number captions, a hidden topic label and a MaxWidth of 240. Today requestedWidth is 420, the panel is 240 by 20 with AutoScroll on, and the last button sits at x 404, well out of view. With wrapping, eleven slots fit per line, two lines are needed, and the panel is 240 by 40. Slot 11 starts the second line at x 4, y 20, and the last button lands at x 184, y 20.

The irrelevant button now has a 4 px gap after the last scale column. I keep that gap, but only when the button is not the first on its line, since an indent at the start of a line separates it from nothing. With the six-slot scale and a MaxWidth of 115, five slots fit, two lines are needed, and each gets three. The irrelevant button is slot 5, column 2 of the second line, at x 48. On a single line its offset works out as before: slot index times pitch plus 4.

Number captions need care once there is something underneath them. The room reserved per line is factorSize plus controlsOffset, and a caption may reach slightly below that. On a single line this only touches the panel's edge; on a wrapped row it would overlap the buttons below. So the next line starts at the lower of the reserved line bottom and the lowest caption bottom actually placed. If buttons are 16 px tall, captions 18 px, and the reserved line 33 px, the caption ends at 35 and the second line starts there. The last line still uses only the reserved height, so a one-line row keeps its present height exactly.

This makes the height of a row a result of placing its buttons, so placement has to happen before the panel is sized. Rows that are not selectable keep their rule: they are only as tall as their label. Their button slots can be null, which the present loops tolerate and the new loop must tolerate too. AutoScroll is still set to false explicitly, as it already is for rows that fit.

For the three captions I stack them when the scale wraps, each nearly the full width, in the order low, middle, high. Keeping them side by side would put the high caption above the end of the first line, which is the same false hint as today. Stacked, they read as a short legend in scale order and are no longer squeezed into a third of a small screen. A blank caption keeps its place in the stack, just as it keeps its third of the row now. That probably costs one empty line when only low and high are filled in, and I accept that rather than toggling visibility, which would go stale if the text changed without a new layout.

Relayout can run more than once, for instance when the width changes. The side-by-side branch sets only Left today, because nothing ever moves the captions vertically. After a wrapped layout it would inherit the stacked positions, so it must put Top back to 0. The rows start 5 px below the lowest caption in both arrangements, and the existing maximum of the three Bottom values already gives that.

Right-to-left questions mirror from the panel width. For a scale that fits, maxWidthToUse equals MaxWidth, so the positions stay as they are. For a wrapped one, each line begins at the right edge, and topic labels align to the same edge instead of to a width outside the view. With the 115 px example, the irrelevant button goes to 115 - 20 - 44 = 51. The widened layout width has no purpose after that and should disappear altogether.

Nothing about answers changes: button tags, slot order and the arrays that hold them stay as they are, and only positions differ. Tests should pin a fitting scale to its present coordinates and height, including a width inside the 4 px tolerance, then the 240 px and 115 px examples in both directions. I would also check wrapped rows with number captions for overlap, a topic that is not selectable, and a narrow layout followed by a wide one, where the captions must return to the top.

@@ -5,8 +5,8 @@
  * whether a low/middle/high caption row is needed. It then builds the controls in InitRender,
  * fills the caption texts in UpdateRender, checks buttons to match the stored answer, adds the
  * panels and calls DoRelayout. The ReArrangeAnswerPanel override positions everything through
- * ReArrangeControls. A click on any button rebuilds the whole subject answer from every row's
- * checked button.
+ * ReArrangeControls, which wraps a scale that is too wide for its panel onto further lines. A
+ * click on any button rebuilds the whole subject answer from every row's checked button.
  */
 using System;
 using System.Windows.Forms;
@@ -308,15 +308,14 @@
         }
 
         /// <summary>
-        /// Stacks the visible row panels below the caption row and lays out their buttons. Returns
+        /// Stacks the visible row panels below the caption row and lays out their buttons, on
+        /// several lines per row when the scale is wider than the panel. Returns
         /// the bottom of the last visible panel plus 5, or -1 when there are no panels or none are
         /// visible.
         /// </summary>
         private int ReArrangeControls()
         {
             int controlsMaxY = -1;
-
-            int maxWidthToUse = MaxWidth;
 
             if (mTopicPanels != null)
             {
@@ -329,14 +328,12 @@
 
                 // Full scale width: 5 values plus an irrelevant column at factor 1 gives 6 × 20 =
                 // 120 px before Scaler.GetFactorX.
-                int requestedWidth = Scaler.GetFactorX(((numericalValueMax - numericalValueMin + 1 + (mLogicQuestion.IsIrrelevantCol ? 1 : 0)) * factorSize));
-
-                // When MaxWidth falls short of the requested width by more than a scaled 4 px,
-                // rows are laid out at the requested width and the panels scroll.
-                if (maxWidthToUse < (requestedWidth - Scaler.GetFactorX(4)))
-                {
-                    maxWidthToUse = requestedWidth;
-                }
+                int slotCount = numericalValueMax - numericalValueMin + 1 + (mLogicQuestion.IsIrrelevantCol ? 1 : 0);
+                int requestedWidth = Scaler.GetFactorX(slotCount * factorSize);
+
+                // Equals slotCount when the whole scale stays on one line. The same value is used
+                // for every row, so the columns line up across topics.
+                int slotsPerLine = GetSlotsPerLine(slotCount, factorSize, requestedWidth);
 
                 int controlsOffset = 0;
 
@@ -348,7 +345,15 @@
 
                 int currControlsMinY = 3;
 
-                if (mHasHighLow)
+                if (mHasHighLow && slotsPerLine < slotCount)
+                {
+                    // Side by side, the high caption would sit above the end of the first line
+                    // instead of the end of the scale.
+                    StackCaptions();
+
+                    currControlsMinY = MaxBottomLabels() + 5;
+                }
+                else if (mHasHighLow)
                 {
                     // The captions share the narrower of MaxWidth and the scale width. Each gets a
                     // third of it minus 10 px, so 120 px gives 30 px each. A zero height in
@@ -369,6 +374,11 @@
                     mLblMiddle.AutoSize = true;
                     mLblHigh.AutoSize = true;
 
+                    // An earlier layout at a narrower width may have stacked the captions.
+                    mLblLow.Top = 0;
+                    mLblMiddle.Top = 0;
+                    mLblHigh.Top = 0;
+
                     // In right-to-left layout the low caption sits at the right edge and the
                     // middle and high captions step leftward by a width plus 15. In left-to-right
                     // layout the high caption is right-aligned to the shared width.
@@ -417,12 +427,16 @@
 							if (RTL)
 							{
                                 // In right-to-left layout the label is right-aligned against the
-                                // possibly widened layout width.
-                                mTopicLabels[topicIndex].Left = maxWidthToUse - mTopicLabels[topicIndex].Width;
+                                // panel width.
+                                mTopicLabels[topicIndex].Left = MaxWidth - mTopicLabels[topicIndex].Width;
 							}
                         }
 
                         mTopicPanels[topicIndex].Top = currControlsMinY;
+
+                        // Placed before the panel is sized, because the number of lines decides
+                        // the panel height.
+                        int buttonsBottom = PlaceRowButtons(topicIndex, labelStartY, factorSize, factorSize + controlsOffset, slotsPerLine);
 
                         if (ExecutionProvider.NotSelectable(Topics[topicIndex]))
                         {
@@ -432,51 +446,11 @@
                         }
                         else
                         {
-                            mTopicPanels[topicIndex].Size = new Size(MaxWidth, labelStartY + factorSize + controlsOffset);
-                        }
-
-                        if (maxWidthToUse > MaxWidth)
-                        {
-                            mTopicPanels[topicIndex].AutoScroll = true;
-                        }
-                        else
-                        {
-                            mTopicPanels[topicIndex].AutoScroll = false;
-                        }
-
-                        // Left-to-right, slot k sits at 4 + k × pitch; right-to-left, it is
-                        // mirrored from the layout width. With a pitch of 20, slot 2 is at x 44,
-                        // or at layout width - 60 when right-to-left.
-                        for (int i = numericalValueMin; i <= numericalValueMax; i++)
-                        {
-                            RadioButton rb = mRadioArrays[topicIndex][i - numericalValueMin];
-
-                            if (rb != null)
-                            {
-                                int addOffset = (i - numericalValueMin) * factorSize;
-                                rb.Location = new Point(RTL ? maxWidthToUse - factorSize - addOffset : 4 + addOffset, labelStartY);
-
-                                if (mLogicQuestion.ShowScaleNums)
-                                {
-                                    // Each number caption sits one pixel under its button,
-                                    // left-aligned with it.
-                                    mNumLabelsArrays[topicIndex][i - numericalValueMin].Location = new Point(rb.Left, rb.Bottom + 1);
-                                }
-                            }
-                        }
-
-                        if (mLogicQuestion.IsIrrelevantCol)
-                        {
-                            RadioButton rb = mRadioArrays[topicIndex][numericalValueMax - numericalValueMin + 1];
-
-                            if (rb != null)
-                            {
-                                // The irrelevant button gets an extra 4 px gap past the last scale
-                                // column.
-                                int addOffset = (numericalValueMax + 1 - numericalValueMin) * factorSize + 4;
-                                rb.Location = new Point(RTL ? maxWidthToUse - factorSize - addOffset : 4 + addOffset, labelStartY);
-                            }
-                        }
+                            mTopicPanels[topicIndex].Size = new Size(MaxWidth, buttonsBottom);
+                        }
+
+                        // A scale that is too wide wraps, so rows never scroll on their own.
+                        mTopicPanels[topicIndex].AutoScroll = false;
 
                         // The next row starts 5 px below this one.
                         currControlsMinY += mTopicPanels[topicIndex].Height + 5;
@@ -485,6 +459,92 @@
                 }
             }
             return controlsMaxY;
+        }
+
+        /// <summary>
+        /// Number of button slots on each line of a row. This is inSlotCount, meaning no wrapping,
+        /// unless MaxWidth falls short of the requested width by more than a scaled 4 px.
+        /// </summary>
+        private int GetSlotsPerLine(int inSlotCount, int inPitch, int inRequestedWidth)
+        {
+            if (MaxWidth >= inRequestedWidth - Scaler.GetFactorX(4))
+            {
+                return inSlotCount;
+            }
+
+            // Buttons start 4 px inside the panel. At least one slot goes on each line, however
+            // narrow the panel is.
+            int maxSlots = Math.Max(1, (MaxWidth - 4) / inPitch);
+            int lineCount = (inSlotCount + maxSlots - 1) / maxSlots;
+
+            // Spreads the slots evenly: 11 slots with room for 9 become 6 and 5, not 9 and 2.
+            return (inSlotCount + lineCount - 1) / lineCount;
+        }
+
+        /// <summary>
+        /// Places the buttons and number captions of one row, starting a new line after every
+        /// inSlotsPerLine slots. Returns the bottom of the last line.
+        /// </summary>
+        private int PlaceRowButtons(int inTopicIndex, int inTop, int inPitch, int inLineHeight, int inSlotsPerLine)
+        {
+            RadioButton[] rbArray = mRadioArrays[inTopicIndex];
+            int lineTop = inTop;
+            int nextLineTop = lineTop + inLineHeight;
+
+            for (int slot = 0; slot < rbArray.Length; slot++)
+            {
+                int column = slot % inSlotsPerLine;
+
+                if (slot > 0 && column == 0)
+                {
+                    lineTop = nextLineTop;
+                    nextLineTop = lineTop + inLineHeight;
+                }
+
+                RadioButton rb = rbArray[slot];
+
+                if (rb != null)
+                {
+                    bool isIrrelevant = mLogicQuestion.IsIrrelevantCol && slot == rbArray.Length - 1;
+
+                    // Left-to-right, column k sits at 4 + k * pitch; right-to-left, it is mirrored
+                    // from the panel width. The irrelevant button gets an extra 4 px gap after the
+                    // scale button before it, but none when it starts a line.
+                    int addOffset = column * inPitch + (isIrrelevant && column > 0 ? 4 : 0);
+                    rb.Location = new Point(RTL ? MaxWidth - inPitch - addOffset : 4 + addOffset, lineTop);
+
+                    if (mLogicQuestion.ShowScaleNums && !isIrrelevant)
+                    {
+                        // Each number caption sits one pixel under its button, left-aligned with
+                        // it. The next line must start below the caption.
+                        Label numLabel = mNumLabelsArrays[inTopicIndex][slot];
+                        numLabel.Location = new Point(rb.Left, rb.Bottom + 1);
+                        nextLineTop = Math.Max(nextLineTop, numLabel.Bottom);
+                    }
+                }
+            }
+
+            return lineTop + inLineHeight;
+        }
+
+        /// <summary>
+        /// Puts the low, middle and high captions under each other, each almost as wide as the
+        /// panel. Used when the scale wraps.
+        /// </summary>
+        private void StackCaptions()
+        {
+            Size captionSize = new Size(MaxWidth - 10, 0);
+            int nextTop = 0;
+
+            foreach (Label caption in new Label[] { mLblLow, mLblMiddle, mLblHigh })
+            {
+                caption.MaximumSize = captionSize;
+                caption.MinimumSize = captionSize;
+                caption.AutoSize = true;
+                caption.Location = new Point(5, nextTop);
+
+                nextTop = caption.Bottom;
+            }
         }
 
         private void answerChanged(object sender, EventArgs e)
@@ -583,8 +643,8 @@
         }
 
         /// <summary>
-        /// Bottom of the tallest caption label; only valid when mHasHighLow is true and after the
-        /// labels have auto-sized.
+        /// Bottom of the caption label that reaches lowest, whether the captions are side by side
+        /// or stacked; only valid when mHasHighLow is true and after the labels have auto-sized.
         /// </summary>
         private int MaxBottomLabels()
         {
